The B210-2007 template states when it was retired and what replaces it, but only as text: a date written as "5/31/2019" and a replacement code. Anyone working with a draft of a particular date must parse that text and settle for themselves whether the retirement day still counts. The plugin should answer, for any given date, whether the template is retired, which template code applies, and what to tell the user. The template remains in use through the whole of its retirement day. The retirement values already published on the template must stay exactly as they are.

The constructor records this template's retirement as plain strings on the Template object. RetirementDate is "5/31/2019", RetirementText is an empty literal, and ReplacedBy is "B210-2017". Together they say that the template has an end and a successor, but nothing here connects the two facts to a date that a caller cares about. The plugin describes its retirement without being able to answer a question about it.

That gap matters because the useful question is almost always relative to a date. Someone with an agreement dated in 2018 is right to use this template, and someone starting one in 2020 should be pointed at the replacement. To decide that today, a caller reads RetirementDate, parses it, compares it, and then picks between the plugin's own id and ReplacedBy.

The parsing step is the fragile one. "5/31/2019" is month first. A caller that parses it under a day-first culture gets a failure, since there is no month 31, while one that uses a month-first culture succeeds. The comparison has a trap as well: a date parsed from that string falls at midnight, so a plain greater-than test against a timestamp at 15:00 on 31 May 2019 calls the template retired partway through the day. Neither detail should be settled separately by each caller.

I therefore keep the retirement day in this class as a real DateTime and the successor's id as a constant, and put three small queries on top of them. IsRetiredOn gives the yes or no. GetPluginIdFor gives the code that applies on the date. GetRetirementNotice gives a sentence to show the user, or an empty string while the template is still in use. All three take the date as an argument instead of reading the clock, because a draft's own date may be the relevant one, and because that makes the answers repeatable.

The boundary needs an explicit rule, since the string alone does not say whether 31 May is the last good day or the first bad one. I take it as the last day of use, so the template is retired from 1 June 2019 onward. Comparing the Date part of the argument with the stored day makes the time of day irrelevant. DateTimeKind plays no part either: the caller's calendar date is taken as given, which suits a document date better than any time zone conversion would.

Two inputs show the difference. For 31 May 2019 at 15:00, the present lines offer only "5/31/2019" and "B210-2017", and a naive comparison on the parsed value says retired. With the new members, IsRetiredOn returns false, GetPluginIdFor returns "B210-2007", and the notice is empty. For 1 June 2019 at 00:00, IsRetiredOn returns true, GetPluginIdFor returns "B210-2017", and the notice reads "B210-2007 is retired; its last day of use was May 31, 2019. Use B210-2017 instead."

An obvious alternative is to write a sentence into RetirementText, which looks made for it. I leave that alone for two reasons. It is set once at construction, so it cannot depend on the date being asked about, and other code probably displays or stores the field, so filling it would alter what users see without anyone requesting that. The other alternative is to parse Template.RetirementDate inside the new method. That would work with a fixed culture, but it turns a known day into text only to turn it back, and it would let a later write to that property change the answers or make them throw.

Keeping a DateTime beside a literal string would create two copies of one fact, so the constructor now derives RetirementDate from the stored day. The format is "M/d/yyyy" with the invariant culture, which yields "5/31/2019", the same characters as before. The culture argument is essential: the slash in a custom date format stands for the culture's date separator, so a German thread culture would otherwise produce "5.31.2019". ReplacedBy takes the successor constant and still holds "B210-2017". The formatting needs System.Globalization, which comes in as a new using directive.

The notice uses the invariant culture too. The template's text is in English, and an English sentence with a month name in another language would read badly. The notice names this plugin through base.PluginId, which the constructor sets to "B210-2007", so no further copy of that code is introduced.

The new members are public methods on the class itself. I do not add them to IPlugin, because every other implementer of that interface would then have to supply them, and this change concerns one template. The cost is that a caller holding only an IPlugin reference has to cast before asking. PluginBaseClass probably has no members with these names, but that still has to be checked, since a clash would bring a hiding warning from the compiler.

Two comments need attention. The class summary says this class adds only its configuration, which stops being true, so it now mentions the retirement queries as well. The header speaks of members that read values back without adding logic. That remains right for the IPlugin members, but a reader could take it to cover the whole class, so I add a sentence that sets the date-based methods apart.

Tests should pin the boundary first: the last moment of 31 May 2019 is still in use, and midnight at the start of 1 June is retired, with all three methods agreeing on both sides. A date well before and one well after are cheap additions. Another test should construct the plugin under a culture whose date separator is not a slash and check that Template.RetirementDate is still "5/31/2019" and Template.ReplacedBy still "B210-2017". The last should compare the full notice text under that same culture, since that is where a forgotten culture argument would show up.

@@ -2,10 +2,12 @@
  * Describes one document template to the plugin host. All values are written once in the
  * constructor onto a freshly made Template and onto the inherited plugin fields. The explicitly
  * implemented IPlugin members then read them back through PluginBaseClass without adding logic, so
- * reading behaviour is decided entirely by the base class.
+ * reading behaviour is decided entirely by the base class. The public retirement methods are the
+ * exception: they belong to this class alone and work out their answer from the date they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Utilities.Constants;
 
@@ -16,13 +18,23 @@
 {
     /// <summary>
     /// Deriving from PluginBaseClass supplies the storage behind every IPlugin member below, and
-    /// this class adds only its configuration.
+    /// this class adds its configuration and the queries about its own retirement.
     /// </summary>
     public class B210_2007 :
         Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass,
         IWAPlugin, IPlugin
     {
         #region B210-2007
+
+        /// <summary>
+        /// The last day on which this template is still in use. It is retired from the day after.
+        /// </summary>
+        private static readonly DateTime LastDayOfUse = new DateTime(2019, 5, 31);
+
+        /// <summary>
+        /// The template that takes over, which matches the PluginId set by the B210_2017 plugin.
+        /// </summary>
+        private const string SuccessorPluginId = "B210-2017";
 
         public B210_2007 ()
         {
@@ -76,10 +88,11 @@
 
             base.Template.DisplayTitle = "Architect's Services: Facility Support";
             base.Template.DigitalSignature = false;
-            // ReplacedBy names B210-2017, which matches the PluginId set by the B210_2017 plugin.
-            base.Template.RetirementDate = "5/31/2019";
+            // The template publishes the day as month-first text. The invariant culture keeps the
+            // slashes whatever culture the host runs under.
+            base.Template.RetirementDate = LastDayOfUse.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
             base.Template.RetirementText = "";
-            base.Template.ReplacedBy = "B210-2017";
+            base.Template.ReplacedBy = SuccessorPluginId;
             base.Template.ExcelDraft = false;
             base.Template.FormSections = "3";
 
@@ -93,6 +106,44 @@
         }
 
         /// <summary>
+        /// Tells whether this template is retired on the given date. The time of day is ignored,
+        /// so the template stays in use through the whole of its last day.
+        /// </summary>
+        public bool IsRetiredOn(DateTime date)
+        {
+            return date.Date > LastDayOfUse;
+        }
+
+        /// <summary>
+        /// Gives the id of the template that applies on the given date: this one through its last
+        /// day of use, and its successor afterwards.
+        /// </summary>
+        public string GetPluginIdFor(DateTime date)
+        {
+            return IsRetiredOn(date) ? SuccessorPluginId : base.PluginId;
+        }
+
+        /// <summary>
+        /// Gives a sentence for the user when this template is retired on the given date, and an
+        /// empty string while it is still in use.
+        /// </summary>
+        public string GetRetirementNotice(DateTime date)
+        {
+            if (!IsRetiredOn(date))
+            {
+                return string.Empty;
+            }
+
+            // The sentence is English, so the month name must not follow the host's culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is retired; its last day of use was {1:MMMM d, yyyy}. Use {2} instead.",
+                base.PluginId,
+                LastDayOfUse,
+                SuccessorPluginId);
+        }
+
+        /// <summary>
         /// The dialog fill list and matrix go straight to the base class, so calling these through
         /// IPlugin behaves exactly like calling the base methods.
         /// </summary>
